The resource column beside the Gantt canvas cannot cope with a resource that has more than one row, for example when the same facility's line sits in two groups. Working out the row positions then throws an ArgumentException for a duplicate key, and the column's known positions stay out of date. Such a plan should display normally, and a click on any of the resource's rows should report that resource. The public lookup of title positions must keep its type and one entry per resource; for a repeated resource, that entry should be its first row.

The trouble sits in UpdateRects. It turns every label into a dictionary entry with ToDictionary, using the Facility in the label's Tag as the key and the label's Bounds as the value. ToDictionary insists on distinct keys, so the second label carrying the same Facility raises an ArgumentException. The comment above that line even says so and states that each facility must appear once, but nothing in those lines enforces that or handles the opposite case.

The header comment says there is one label row per production liner, not one per facility. Those are different counts as soon as one facility owns two liners, which is probably what happens when it is listed under two groups. The same comment says UpdateRects has to run after anything that builds, scrolls or resizes the rows, so the failure is not a single event at load time: each of those actions would run into it again for as long as the repeated row exists.

There is a second effect. Because the exception comes before the assignment, _dicFacilityRect keeps whatever it held earlier. OnMouseClick searches that dictionary, so if the exception is swallowed further up, clicks are tested against the bounds of an older layout, or against nothing at all.

Take three labels of width 100 and height 30: facility A at y 0, facility B at y 30, and A again at y 60. Today the third label makes ToDictionary throw and no bounds are stored. With my version the dictionary holds A at (0, 0, 100, 30) and B at (0, 30, 100, 30), and a separate list holds A at (0, 60, 100, 30). A click at (10, 70) misses both dictionary entries, matches the list entry and raises the event with A. A click at (10, 40) still gives B, and one at (10, 95) gives a pair with a null key and raises nothing.

The obvious one-line cure is to group the labels by facility and keep one rectangle each. That stops the exception but leaves the other rows of A dead to the mouse, since the hit test would have no bounds for them. Merging the rectangles of A into one is worse: in the example the union would run from y 0 to y 90 and swallow B, so a click on B could report A. Every row needs its own rectangle for the hit test to be right.

Changing the dictionary itself to hold a list per facility would express that directly, but DicFacilityRect is public and the designer code of the Gantt control assigns it with a cast to Dictionary<Facility, Rectangle>. That type has to stay. Testing clicks against the labels alone is another option, yet it would stop the property from having any influence on clicks, and today an assigned dictionary is exactly what OnMouseClick searches. So I leave the dictionary in its role and put only the surplus rows into a private list, _repeatRects, which OnMouseClick searches after the dictionary. When no facility repeats, the list is empty and the hit test behaves as it does now.

For the single entry in the public dictionary I choose the first row in label order. It is a position that really exists on the panel, it is predictable, and it does not move when a further row for the same facility comes later. A caller that reads the property sees one rectangle per facility as before, and the property's summary should say which one it is.

The two collections have to agree with each other. UpdateRects therefore fills both as locals and assigns them at the end, so an exception halfway through does not leave new bounds in one and old ones in the other. The setter must drop the repeated rows, because an assigned dictionary replaces everything that was known; otherwise a click could match a leftover rectangle from the previous rows. It still turns null into an empty dictionary. Clear has to empty the list too, or clicking the blank column would still raise the event for a facility that has been removed.

Overlapping bounds remain a matter of search order. Among dictionary entries the first match wins as it does now, and any dictionary entry wins over a repeated row. Rows are presumably laid out without overlap, so I do not expect that to matter in practice. Several comments become false along the way, namely the ones claiming that _dicFacilityRect caches every label and that duplicates throw, so they need rewording.

A test should build the column with A, B and A, check that nothing throws, that DicFacilityRect has two entries and that A maps to its first row. It should then click each of the three rows and expect A, B and A. After a scroll, the third row should answer at its new position. After Clear, and likewise after assigning null to DicFacilityRect, a click where the third row used to be should raise nothing. A run with only distinct facilities should give the same dictionary and the same clicks as today.

@@ -2,7 +2,8 @@
  * Draws the resource column beside the Gantt canvas. InitUI builds one label row per production
  * liner at the liner's vertical position and height, tagging each label with its Facility; Caption
  * puts together the label text from the facility name, its process tech type name and any SAM and
- * priority flag. _dicFacilityRect caches each label's bounds for click hit-testing, so UpdateRects
+ * priority flag. A facility can have several rows: _dicFacilityRect caches the bounds of its first
+ * label and _repeatRects those of its further ones. Both serve click hit-testing, so UpdateRects
  * must run after anything that builds, scrolls or resizes the rows. RefreshHeaderFlag replaces the
  * flags and rewrites every caption.
  */
@@ -20,9 +21,14 @@
     public sealed class LinerHeader : StretchPanel
     {
         /// <summary>
-        /// Rebuilt by UpdateRects and searched by OnMouseClick.
+        /// Bounds of each facility's first row; rebuilt by UpdateRects and searched by OnMouseClick.
         /// </summary>
         private Dictionary<Facility, Rectangle> _dicFacilityRect = new Dictionary<Facility, Rectangle>();
+        /// <summary>
+        /// Bounds of the second and later rows of facilities that have more than one, in row order;
+        /// rebuilt together with _dicFacilityRect and searched after it.
+        /// </summary>
+        private List<KeyValuePair<Facility, Rectangle>> _repeatRects = new List<KeyValuePair<Facility, Rectangle>>();
         /// <summary>
         /// Keyed by facility ID; filled by RefreshHeaderFlag and emptied by Clear.
         /// </summary>
@@ -37,12 +43,18 @@
         /// <summary>点击了某资源的标题</summary>
         public event FacilityHeaderClickHandle OnFacilityHeaderClick;
 
-        /// <summary>各资源标题在面板上的位置</summary>
+        /// <summary>各资源标题在面板上的位置（同一资源有多行时为第一行的位置）</summary>
         public Dictionary<Facility, Rectangle> DicFacilityRect
         {
             get { return _dicFacilityRect; }
-            // A null assignment becomes an empty dictionary so later lookups need no null check.
-            set { _dicFacilityRect = value ?? new Dictionary<Facility, Rectangle>(); }
+            set
+            {
+                // A null assignment becomes an empty dictionary so later lookups need no null check.
+                _dicFacilityRect = value ?? new Dictionary<Facility, Rectangle>();
+                // The assigned bounds replace all known ones, so repeated rows of the previous
+                // layout must not stay clickable.
+                _repeatRects.Clear();
+            }
         }
 
         /// <summary>
@@ -100,6 +112,7 @@
             // Removes all rows, cached bounds and flags, but keeps the process tech type names.
             InitChartLiner(new List<ChartLiner>());
             _dicFacilityRect.Clear();
+            _repeatRects.Clear();
             _flags.Clear();
             Refresh();
         }
@@ -121,9 +134,19 @@
 
         private void UpdateRects()
         {
-            // ToDictionary throws if two labels carry the same Facility, so each facility must
-            // appear once.
-            _dicFacilityRect = Labels().ToDictionary(b => (Facility)b.Tag, b => b.Bounds);
+            // Several labels may carry the same Facility: the first one goes into the dictionary,
+            // the others into the list, so that every row keeps its own bounds.
+            var firstRects = new Dictionary<Facility, Rectangle>();
+            var repeatRects = new List<KeyValuePair<Facility, Rectangle>>();
+            foreach (var label in Labels())
+            {
+                var fa = (Facility)label.Tag;
+                if (firstRects.ContainsKey(fa)) repeatRects.Add(new KeyValuePair<Facility, Rectangle>(fa, label.Bounds));
+                else firstRects.Add(fa, label.Bounds);
+            }
+            // Assigned together at the end, so both always describe the same layout.
+            _dicFacilityRect = firstRects;
+            _repeatRects = repeatRects;
         }
 
         protected override void OnResize(System.EventArgs eventargs)
@@ -142,9 +165,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // With no hit, FirstOrDefault returns a pair with a null key, so no event is raised;
-            // if bounds overlap, the first match wins.
-            var hit = _dicFacilityRect.FirstOrDefault(p => p.Value.Contains(e.Location));
+            // The first rows are searched before the repeated ones, so a click on any row of a
+            // facility finds it. With no hit, FirstOrDefault returns a pair with a null key, so no
+            // event is raised; if bounds overlap, the first match wins.
+            var hit = _dicFacilityRect.Concat(_repeatRects).FirstOrDefault(p => p.Value.Contains(e.Location));
             if (hit.Key != null) OnFacilityHeaderClick?.Invoke(hit.Key);
         }
     }
